A type model carries an extension and a MIME type, but it has no way to say whether it describes a particular file. Anyone holding a file name or a received content type must compare raw strings, and must get letter case, the leading dot and trailing content type parameters right each time.

Let the model answer both questions itself: does this type fit this file name, and does it fit this content type? Missing values should simply not match. The stored extension and MIME type, the JSON and XML shape, and the hash must stay as they are.

The model describes a file type by its extension and MIME type, yet both are exposed as plain strings with pass-through accessors. Extension returns exactly what was assigned and MimeType does the same. Nothing connects them to the thing a caller normally has in hand, which is a file name or a content type header. That question belongs here, because this class is what defines a type in those two terms.

Comparing by hand goes wrong easily. Suppose Extension holds "step" and the file is "Bracket.STEP". Path.GetExtension gives ".STEP", and an ordinary equality test against "step" is false twice over, once for the dot and once for the case. With the new method the stored value is reduced to "step", a dot is put in front, and the name is checked for ending in ".step" without regard to case, so the answer is true. The name "misstep" still gives false, because the dot is part of what has to match.

I don't know for certain whether the server sends extensions with or without the dot, and nothing in the property enforces either form. The matching therefore accepts both: surrounding whitespace and leading dots are trimmed before the comparison. I do this on read, not in the setter. A normalising setter would change what Extension returns to existing code, what gets written out again, and the value that goes into the hash.

I test the end of the file name and leave Path.GetExtension out of the method. That call only yields the part after the last dot, so a stored compound extension such as "tar.gz" could never match "parts.tar.gz". Looking at the ending handles single and compound extensions with one rule, and it also works when the caller passes a full path. The price is that a model with "gz" matches that same file too. Choosing the more specific of two matching types is a decision over a collection, which a single model cannot make, so it stays with the caller.

The MIME side has its own trap. A content type can carry parameters after a semicolon, and media type names are case-insensitive. With MimeType set to "model/step" and a received value of "Model/STEP; charset=binary", plain equality is false today. The new method cuts both sides at the first semicolon, trims them and compares ordinally ignoring case, so it returns true. Applying the same cut to the stored value costs nothing and keeps the comparison symmetrical.

Absent data needs a deliberate answer. Either property may be null if its key never arrives, and an empty extension would be dangerous if used naively: a bare "." suffix would match any name that ends in a dot. Both methods therefore require the reduced stored value to be non-empty before they compare anything. A null file name or content type gives false as well. Two missing MIME types do not count as a match, since two unknowns say nothing about each other.

I keep the two questions as separate methods and do not fold them into one that takes both arguments. A combined method would have to decide whether both must agree or either is enough, and that depends on the situation. Generic content types are the obvious case: a model whose MIME type is "application/octet-stream" matches every download labelled that way, so a caller may well want the file name to decide. The comment on the MIME method says so, because the result is correct but weak evidence.

Serialization matters for this class, so the additions are methods, not properties. The JSON attributes sit on individual properties, and the header comment records that the XML serializer sees every property except Flags. A new public computed property could show up in JSON output, whereas ordinary methods like these are not picked up by either serializer. The two helpers are private and static, as they need nothing from the instance.

GetHashCode stays untouched. ResourceFileInfoModel folds this model's hash into its own, so altering what feeds it would spread beyond this class. It does leave a distinction worth writing down: the hash takes Extension and MimeType as stored, while matching ignores case and the leading dot. Two models holding "step" and ".STEP" accept the same file names, yet their hashes will probably differ. I add that to the existing comment so nobody treats a match as a form of equality.

The string comparison is ordinal and case-insensitive in both methods. A culture-sensitive comparison would make the outcome depend on the user's machine; under Turkish casing rules, for instance, an extension such as "igs" need not equal "IGS". These are identifiers, not prose, so ordinal is the right choice.

A test should pin the file name cases first: "step" and ".step" stored, each against "Bracket.STEP", giving true, then "misstep" giving false, and "tar.gz" against "parts.tar.gz" giving true. For MIME it should cover the parameter and case example, plus a different media type giving false. Null and empty values belong on both sides of both methods, including a stored extension of just ".", and all of them should give false. Finally, it is worth asserting that Extension still returns ".STEP" after a match, so the trimming never leaks into stored data.

@@ -2,7 +2,8 @@
  * Describes one file type the server knows, by extension and MIME type, with flags saying which
  * processing paths support it. Json.NET fills every property from the JSON key of the same name,
  * while the XML serializer sees every property except Flags. GetHashCode builds a hash from the
- * extension, the MIME type and the five support booleans.
+ * extension, the MIME type and the five support booleans. MatchesFileName and MatchesMimeType tell
+ * whether the type describes a given file; they are methods, so neither serializer picks them up.
  */
 namespace SpinFire.IO.Centro.Models
 {
@@ -24,6 +25,10 @@
         private Boolean mIsGenerateSupported;
         private Boolean mIsGenerateCadSupported;
 
+        /// <summary>
+        /// The extension exactly as it was assigned, with or without a leading dot. Use
+        /// MatchesFileName to compare it with a file name.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "Extension")]
         public String Extension
         {
@@ -31,6 +36,10 @@
             set => mExtension = value;
         }
 
+        /// <summary>
+        /// The MIME type exactly as it was assigned. Use MatchesMimeType to compare it with a
+        /// received content type.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "MimeType")]
         public String MimeType
         {
@@ -82,11 +91,38 @@
         }
 
         /// <summary>
+        /// Tells whether a file name or path ends in this type's extension, ignoring case. The
+        /// whole ending is compared, so a compound extension such as "tar.gz" works too. A missing
+        /// extension or file name never matches.
+        /// </summary>
+        public Boolean MatchesFileName(String fileName)
+        {
+            String extension = NormalizeExtension(mExtension);
+            return extension.Length > 0
+                && fileName != null
+                && fileName.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a content type names this type's MIME type, ignoring case and any
+        /// parameters after a semicolon. A missing value on either side never matches. A generic
+        /// MIME type matches every file labelled with it, so the file name may be the better guide.
+        /// </summary>
+        public Boolean MatchesMimeType(String contentType)
+        {
+            String mediaType = StripParameters(mMimeType);
+            return mediaType.Length > 0
+                && String.Equals(mediaType, StripParameters(contentType), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Folds the fields into the hash in a fixed order, starting from seed 31: Extension,
         /// MimeType, SupportsShatteredAssembly, IsHoopsSupported, IsSpinFireSupported,
         /// IsGenerateSupported, then IsGenerateCadSupported. The innermost call runs first, so
         /// changing the nesting order changes every hash value; a new field goes in by wrapping one
-        /// more call around the outside.
+        /// more call around the outside. Extension and MimeType go in as stored, without the
+        /// trimming and case folding of MatchesFileName and MatchesMimeType, so two models that
+        /// match the same file can still have different hashes.
         /// </summary>
         public override Int32 GetHashCode()
         {
@@ -104,5 +140,27 @@
                     IsGenerateCadSupported);
 
         }
+
+        /// <summary>
+        /// Returns the extension without surrounding whitespace or leading dots; empty for null.
+        /// </summary>
+        private static String NormalizeExtension(String extension)
+        {
+            return extension == null ? String.Empty : extension.Trim().TrimStart('.');
+        }
+
+        /// <summary>
+        /// Returns the part of a content type before the first semicolon, trimmed; empty for null.
+        /// </summary>
+        private static String StripParameters(String contentType)
+        {
+            if (contentType == null)
+            {
+                return String.Empty;
+            }
+
+            Int32 separator = contentType.IndexOf(';');
+            return (separator < 0 ? contentType : contentType.Substring(0, separator)).Trim();
+        }
     }
 }
